The package manager can only show one page of search results. The query already sends an offset built from Page and asks for 20 results, but nothing lets the user move to the next or previous page, and nothing tells whether more results exist. Users who search for a common term cannot reach anything past the first 20 hits. Users should be able to step forward and back through results. Paging should be enabled only when it makes sense. A new search text or server should start again at page 1. Two loads should never fill the list at the same time.

Right now the search command reads the selected server, the search text, the manager's filter and Page. It sends a request with offset Page - 1 and limit=20, then clears PackageList and refills it from the reply. Page is a generated observable property that starts at 1. The search method only reads it and never changes it, so the user stays on page 1 unless the view lets them type a number. Even then, they have no idea whether page 2 would hold anything. The paging parameters are on the wire, but the view model offers no way to page.

I want two new commands, next page and previous page. They sit next to the existing search command and share one loading routine that takes the page to fetch. The search command keeps its name and its meaning: it loads whatever Page currently says. A view that binds SearchPackagesCommand, or a test that runs it, gets exactly what it gets today. Next loads Page + 1 and previous loads Page - 1. The offset formula stays page - 1 and the limit stays 20, because the server protocol must not move. I pull the 20 into a PageSize constant, since the same number now decides whether there is more to fetch.

To know whether a next page may exist, I use the only signal the reply gives. SearchResult carries a packages array and no total count, so a full page (Packages.Count >= PageSize) means there may be more. A short page means this is the end. I store that as an observable HasNextPage. If the total is an exact multiple of 20, the last full page still enables "next", and the following page comes back empty. That is the usual cost of count-less paging, and the user can step back with "previous". I do not want to add a second probe request just to avoid it.

Page should only move once the server has answered. If the next page command set Page first and the request then threw, the label would say page 2 while the list still showed page 1. So the loader receives the target page as an argument and assigns Page = page only after GetStringAsync has returned and JsonConvert has deserialized the reply. A network failure or malformed JSON throws before that point, leaving Page and HasNextPage untouched. A reply that deserializes to null still counts as an answer. The list is cleared as before, Page takes the requested value, and HasNextPage becomes false.

Overlapping loads are a real hazard once there are three commands. Each generated async relay command refuses to run concurrently with itself, but not with the other two. The loop awaits an icon download for every row, so a single page load can take a while. A "next" click during a "search" would interleave two loops over the same PackageList, mixing rows from two pages, and one Clear could land in the middle of the other's adds. I add an observable IsSearching flag that is set for the whole load. A try/finally clears it even when the request throws, and the exception still propagates as it does today. All three commands get CanExecute methods that return false while IsSearching is true, and NotifyCanExecuteChangedFor on the flag re-queries them. The flag also stays set while icons load, which matches the comment that rows appear one by one.

To avoid reindenting the whole existing body into a try block, I split the loader in two. A small method owns the flag and the try/finally. The old body, renamed to take the page, does the fetch and fill. That keeps the existing comments and the install and uninstall closures exactly where they are.

Changing the search text or the server while on page 3 would otherwise ask the new query for its third page. That is almost never what a user wants, and without a reset "previous" would stay enabled on results that never had a page 1 shown. The toolkit generates partial OnSearchChanged and OnServerIndexChanged hooks. In both I set Page back to 1 and HasNextPage to false, so the paging buttons stay off until the new query has been run. The manager's Filter lives on IPackageManager, and this view model probably gets no change notification for it, so I leave it out.

There is one ordering trap. If the user edits the search text while a request is still in flight, the reset runs first. Then the late reply would overwrite Page with the old target and set HasNextPage from the old query's results. To prevent that, I keep a private generation counter that both hooks increment. The loader captures it before the request and adopts Page and HasNextPage only if it is unchanged when the reply arrives. The late rows are still shown, just as they are today, but the paging state stays on the reset values for the new query.

The Page property gets NotifyCanExecuteChangedFor for the previous command, because CanGoToPreviousPage reads Page > 1. HasNextPage does the same for the next command. The search command's CanExecute depends only on IsSearching. I do not clamp Page in the search command. If something binds Page to an input and sets 0, today's offset of -1 is still sent, because I do not want to change what an explicit Page produces.

Take a query for "json" on page 1 that returns 20 packages. Today the list shows 20 rows and nothing else can be done. Under the new lines, Page stays 1, HasNextPage becomes true, and "next" is enabled. Running it sends offset=1 and limit=20. Say that reply holds 7 packages. Then the list shows those 7, Page becomes 2, HasNextPage becomes false, "next" disables, and "previous" enables. Running "previous" sends offset=0 again and restores the first 20.

Now take the failure case. On page 2, the user runs "next" and the server is unreachable. GetStringAsync throws, the finally clears IsSearching, Page stays 2, and HasNextPage keeps its previous value, so the user can retry. The rows from page 2 remain, because Clear is only reached after a successful reply, exactly as in the current order of operations.

The header comment describes the search flow, so it needs a few sentences about the paging commands, when Page moves and the disabled-while-loading rule. The comment on the query must say page rather than Page and mention PageSize, because the values now come from the argument and the constant. The icon comment gains a note that the paging commands stay disabled until the last row is in. Nothing outside the view model has to change. The nested SearchResult type that the publish dialog deserializes keeps its shape, and PackageList is still the single collection that tests read.

A test should search a server seeded with more than 20 matching packages. It should assert that HasNextPage is true and that PreviousPageCommand cannot execute. It should run NextPageCommand and check Page is 2 and the list holds the remainder. Then it should change Search and assert Page returns to 1 with both paging commands disabled. A second case should check that SearchPackagesCommand cannot execute while a load is in progress.

@@ -5,6 +5,10 @@
  * reply into SearchResult and SearchPackage and refills PackageList. Each Package row gets
  * delegates that capture the item, the trimmed server and the row itself. The row's commands pick
  * a delegate by IsInstalled, and an install first asks through the messenger which version to use.
+ * The next and previous page commands fetch the neighbouring page of the same query. Page only
+ * moves once the server has answered, and changing the search text or the server starts again at
+ * page 1. While a page loads, the search and both paging commands are disabled, so two loads never
+ * fill the list at once.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,7 +41,30 @@
     [NotNull]
     private string _search = "";
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     private int _page = 1;
+    /// <summary>
+    /// Number of packages asked for per page; a full page suggests the server has more.
+    /// </summary>
+    private const int PageSize = 20;
+    /// <summary>
+    /// True when the last page that loaded came back full, so the next page may hold more hits.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    private bool _hasNextPage;
+    /// <summary>
+    /// True while a page is being fetched and its rows and icons are being added.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SearchPackagesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+    private bool _isSearching;
+    /// <summary>
+    /// Bumped whenever the query changes, so a reply for an older query does not move Page.
+    /// </summary>
+    private int _queryGeneration;
     public PackageManagerViewModel(MainWindowViewModel mvm, IPackageManager pm)
     {
         Main = mvm;
@@ -48,15 +75,68 @@
             Servers.Add(server);
         }
     }
-    [RelayCommand]
-    private async Task SearchPackagesAsync()
+    partial void OnSearchChanged(string value)
+    {
+        // A new query starts from the first page; the old HasNextPage belonged to other results.
+        _queryGeneration++;
+        Page = 1;
+        HasNextPage = false;
+    }
+    partial void OnServerIndexChanged(int value)
+    {
+        _queryGeneration++;
+        Page = 1;
+        HasNextPage = false;
+    }
+    private bool CanSearch() => !IsSearching;
+    private bool CanGoToNextPage() => !IsSearching && HasNextPage;
+    private bool CanGoToPreviousPage() => !IsSearching && Page > 1;
+    /// <summary>
+    /// Loads the page that Page currently names for the current query.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSearch))]
+    private Task SearchPackagesAsync() => LoadPageAsync(Page);
+    /// <summary>
+    /// Loads the page after the current one; only enabled when the last page came back full.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
+    private Task NextPageAsync() => LoadPageAsync(Page + 1);
+    /// <summary>
+    /// Loads the page before the current one; only enabled past page 1.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+    private Task PreviousPageAsync() => LoadPageAsync(Page - 1);
+    private async Task LoadPageAsync(int page)
+    {
+        // Keeps every command disabled until the whole page, icons included, is in the list;
+        // a failed request still clears the flag and its exception reaches the caller.
+        IsSearching = true;
+        try
+        {
+            await FetchPageAsync(page);
+        }
+        finally
+        {
+            IsSearching = false;
+        }
+    }
+    private async Task FetchPageAsync(int page)
     {
         var server = Servers[ServerIndex].TrimEnd('/');
+        var generation = _queryGeneration;
         // The search text and filter are URL-encoded so spaces or '&' cannot break the query;
-        // offset is Page - 1, so Page 1 sends offset=0 and Page 3 sends offset=2, always with
-        // limit=20.
-        var res = await Main.Client.GetStringAsync($"{server}/api/v1/search?q={HttpUtility.UrlEncode(Search)}&type={HttpUtility.UrlEncode(Packages.Filter)}&offset={Page - 1}&limit=20");
+        // offset is page - 1, so page 1 sends offset=0 and page 3 sends offset=2, always with
+        // limit=PageSize (20).
+        var res = await Main.Client.GetStringAsync($"{server}/api/v1/search?q={HttpUtility.UrlEncode(Search)}&type={HttpUtility.UrlEncode(Packages.Filter)}&offset={page - 1}&limit={PageSize}");
         var pres = JsonConvert.DeserializeObject<SearchResult>(res);
+        // Page and HasNextPage only move once the server has answered, so a failed request leaves
+        // both as they were. If the search text or server changed while waiting, the reset made by
+        // that change wins and this page number is not carried over to the new query.
+        if (generation == _queryGeneration)
+        {
+            Page = page;
+            HasNextPage = pres != null && pres.Packages.Count >= PageSize;
+        }
         // The old rows are cleared before parsing is checked, so a reply that deserializes to null
         // leaves the list empty.
         PackageList.Clear();
@@ -93,7 +173,8 @@
                     pkg.IsInstalled = false;
                 };
                 // Icons are fetched one by one inside the loop, so each row appears only after its
-                // icon has loaded. A row whose icon fails to load or decode is listed without one.
+                // icon has loaded, and the search and paging commands stay disabled until the last
+                // row is in. A row whose icon fails to load or decode is listed without one.
                 try
                 {
                     var icon = await Main.Client.GetByteArrayAsync($"{server}/api/v1/package_icon.png?name={HttpUtility.UrlEncode(item.Name)}&version={item.Version}");
